A widening only describes the road at the one point where it is defined. Anyone who needs the values between two such points has to work them out from the two carriageways by hand, including a right carriageway that may not exist and sides that may be null.

We want the widening itself to give the values at any position between it and the next one, varying linearly. A side or carriageway missing at one end must not be given an invented value in between. The ends must return exactly their own values. Positions outside the stretch are rejected, and neither source widening changes.

Today CPWidening is a plain holder. The constructor creates a LeftCW, leaves RightCW null, and both are open properties. Nothing in the class relates one widening to another, although a road widens gradually and sections are needed at positions where no widening was entered.

The difficulty for a caller is not the linear formula but the missing values. The program already sets LeftCW.Left and LeftCW.Right to null to clear them, and it tests RightCW against null before touching it. So each of the four numbers can be absent, two of them in two different ways. Code that blends two widenings has to settle all of that, and if it is written in several places it will probably be settled differently each time. The rule belongs here, next to the two carriageways.

I make it an instance method, InterpolateTo, which takes the widening at the far end and a fraction from 0 to 1. A fraction rather than a pair of stations keeps the class free of positions, which it does not hold today. The caller knows the stations and divides once. The result is a new CPWidening, filled through a private constructor that takes both carriageways, so the public constructor keeps behaving as it does.

The main decision is what null means strictly between the ends. Reading it as zero is tempting, because the values would then grow smoothly from nothing. But null here says that no value is defined, and zero is a real number that a section would draw. Halfway from null to 1.5 would come out as 0.75 with nothing in the data to support it. I therefore give a number only where both ends have one. Nullable arithmetic does this without extra tests: if either operand is null, the result is null. The same rule applies one level up, so RightCW is present between the ends only if both ends have one.

The ends need care, because that rule alone would lose data there. At fraction 1 a side defined only on the far widening must still appear, since that widening is exactly what applies at that point. So the helper picks the same carriageway for both roles when the fraction is 0 or 1. The difference between a finite value and itself is zero, which also means the end value comes back unchanged instead of passing through a rounded sum.

Take a start with LeftCW.Left at 0.5 and LeftCW.Right null, and an end with LeftCW.Left at 1.5 and LeftCW.Right at 1.0. At present the object offers only those separate numbers. With the method, fraction 0.25 gives a Left of 0.75 and a null Right, while fraction 1 gives 1.5 and 1.0. If only the end has a RightCW, with Left at 2.0, then fraction 0.5 gives a null RightCW and fraction 1 gives a RightCW whose Left is 2.0.

A fraction outside the range would extrapolate a width beyond the stretch, so it throws ArgumentOutOfRangeException. I phrase the check as a negated "inside the range" test, because NaN fails every comparison and would slip past a test for below 0 or above 1. A null far widening is a caller error and fails on first access, and LeftCW is expected to be present on both objects, which I state on the property.

The result must never hand out a source carriageway, even at the ends. Callers write to carriageway sides directly, so a shared instance would let a change to an interpolated section alter the entered data. Building a fresh CPCarriageway every time avoids that. Only Left and Right are carried over; whether CPCarriageway has anything else worth carrying still has to be checked, but those are the two values that callers take from it.

Tests should pin down the examples above, both ends with values missing on the opposite one, and rejection of -0.1, 1.1 and NaN. They should also set a side on a result taken at fraction 0 and confirm that the source keeps its value. The reading and writing code needs no change, because the method adds no stored state and its result is an ordinary widening with the same type and version number as any other.

@@ -5,7 +5,9 @@
     using System.IO;
 
     /// <summary>
-    /// Defines a widening in as a carriageway with an extra non-widened carriageway inside to overlap with platform
+    /// Defines a widening in as a carriageway with an extra non-widened carriageway inside to overlap with platform.
+    /// It describes a single point of the road, and a null side means that no value is defined there.
+    /// Use InterpolateTo to get the values between two such points.
     /// </summary>
     public class CPWidening : CPObject
     {
@@ -17,14 +19,41 @@
             RightCW = null;
         }
 
+        private CPWidening(CPCarriageway leftCW, CPCarriageway rightCW)
+            : base(ObjectType.Geometric, 1)
+        {
+            LeftCW = leftCW;
+            RightCW = rightCW;
+        }
+
         /// <summary>
-        /// Gets or Sets the left Carriageway
+        /// Gets or Sets the left Carriageway. It must not be null when serializing or interpolating
         /// </summary>
         public CPCarriageway LeftCW { get; set; }
         /// <summary>
         /// Gets or Sets the right Carriageway
         /// </summary>
         public CPCarriageway RightCW { get; set; }
+
+        /// <summary>
+        /// Gets the widening at a position between this one and the next one along the road, varying linearly.
+        /// Strictly between both ends, a side or right carriageway missing at either end is null in the result.
+        /// </summary>
+        /// <param name="end">Widening at the end of the stretch</param>
+        /// <param name="fraction">Position in the stretch, from 0 (this widening) to 1 (the end widening)</param>
+        /// <returns>A new widening that shares no carriageway with the other two</returns>
+        public CPWidening InterpolateTo(CPWidening end, double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            return new CPWidening(
+                InterpolateCarriageway(LeftCW, end.LeftCW, fraction),
+                InterpolateCarriageway(RightCW, end.RightCW, fraction));
+        }
+
         #region Serialization
 
         /// <summary>
@@ -75,5 +104,30 @@
         }
 
         #endregion
+
+        #region Interpolation helpers
+
+        private static CPCarriageway InterpolateCarriageway(CPCarriageway start, CPCarriageway end, double fraction)
+        {
+            // At an end only the carriageway of that end counts, so its values are kept exactly.
+            CPCarriageway first = fraction == 1.0 ? end : start;
+            CPCarriageway last = fraction == 0.0 ? start : end;
+            if (first == null || last == null)
+            {
+                return null;
+            }
+            CPCarriageway result = new CPCarriageway();
+            result.Left = InterpolateSide(first.Left, last.Left, fraction);
+            result.Right = InterpolateSide(first.Right, last.Right, fraction);
+            return result;
+        }
+
+        private static double? InterpolateSide(double? start, double? end, double fraction)
+        {
+            // Null if either value is null.
+            return start + (end - start) * fraction;
+        }
+
+        #endregion
     }
 }
